The one-finger orbit in Observe always swings the rotated transform about the world origin, even though the finger is tracked on a sphere around the configured center. As soon as that center sits away from the origin, the transform drifts nearer to or farther from the object being looked at, and the turn no longer matches the finger.

Let a scene choose to orbit about the configured center instead, with the turn, the kept distance and the angle limits all taken relative to it. Scenes that do not ask for this must behave exactly as they do today.

The pinch stores two things when it activates: the sphere point under the finger in startingVector, and rotate's world position in startingPosition. Both are absolute world values, and the comment above them says outright that the rotation built later turns startingPosition about the world origin, not about center. On every move endingVector is again the raw sphere point, and at the end newPosition goes straight into rotate.position. So center shapes where the finger lands, but it has no say in what the transform orbits.

That is harmless while center is at the origin, because the two points coincide. Once it is elsewhere, two things go wrong together. The angle between the start and current points is measured from the origin rather than from the middle of the sphere, and the position is then swung around the origin as well. The distance that is preserved, according to the comment on the clamped angles, is the distance from the origin, which means nothing to someone looking at an object somewhere else.

Take center at (10, 0, 0), radius 2, powerPinch 1 and rotate at (10, 0, -5), and let the finger go from sphere point (10, 0, 2) to (12, 0, 0). Seen from center that is a quarter turn. Today the vectors are those raw points, which are only about 11.3° apart as seen from the origin. Before any limits, rotate goes to about (8.83, 0, -6.86), and its distance to center grows from 5 to roughly 6.96. With center as the pivot, the vectors become (0, 0, 2) and (2, 0, 0), 90° apart, and the starting offset is (0, 0, -5). It turns to (-5, 0, 0), so before limits rotate lands at (5, 0, 0), still 5 units from center.

The cleanest way to get there is to express everything as an offset from a pivot. If I subtract the pivot from the start point, the current point and rotate's start position, the rotation in between still turns vectors about zero and needs no change. Adding the pivot back when the position is applied completes it. The angles and the magnitude are then those of the offset, so the limits and the kept distance become relative to the pivot with no separate handling. Correcting only the position and leaving the sphere points absolute would fix the distance but keep the wrong 11.3° turn.

I make this a setting, orbitCenter, that is off unless chosen, rather than simply switching the pivot to center. The room tests set center to a room's transform and never mention such a choice, and existing scenes may have limits tuned around the origin. With the setting off the pivot is Vector3.zero, so subtracting and adding it leaves the values as they are. A separate pivot transform would be more general, but center already names the point the finger is measured against, and a second point could disagree with it.

I read the pivot again on each move instead of freezing it at activation. The sphere is placed around center, so if center moves during a drag, the current point and the pivot should move with it; rotate then follows center on the next move that is handled. The cost is that flipping orbitCenter in the middle of a drag would apply an offset taken from one pivot to the other and make rotate jump. It is meant as scene configuration, so I accept that.

If rotate sits exactly on the pivot, its offset is zero and has no direction to turn or limit. The same is already true today for a transform at the world origin, so I leave that case alone. Only rotate's position is assigned here; anything that keeps a camera facing the object probably lives elsewhere and should be checked in a scene that turns the setting on.

A test should use a center away from the origin and pin down that, with the setting on, the distance from rotate to center is unchanged after a drag, and that the quarter turn above comes out as 90° when the limits are wide enough. It should also repeat a drag with the setting off and expect the origin-based result, and with center at the origin expect both settings to agree. The comments that describe the origin as the only pivot have to change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * Both gestures are multitouch events registered on the panel's bank at the first DragAction, then
  * enabled by DragAction and disabled by ExitDragAction. The pinch projects the finger onto a
  * sphere around center and turns rotate's start position by the angle between the first and
- * current sphere points, scaled by powerPinch. It then clamps that position's spherical angles,
+ * current sphere points, scaled by powerPinch. The turn is about the world origin, or about
+ * center when orbitCenter is set. The pinch then clamps that position's spherical angles,
  * measured in camera space, to the configured limits. The zoom scales the starting field of view
  * by the change in finger spacing and clamps it to [minFOV, maxFOV].
  */
@@ -112,12 +113,24 @@
             if (p == null)
                 return ;
 
-            // Both are absolute world values; the rotation built later turns startingPosition
-            // about the world origin, not about center.
-            startingVector = p ?? Vector3.zero;
-            startingPosition = observe.rotate.position;
+            // Both are offsets from the pivot, since the rotation built later turns vectors about
+            // zero. When the pivot is the world origin they equal the absolute world values.
+            Vector3 pivot = getPivot();
+            startingVector = (p ?? Vector3.zero) - pivot;
+            startingPosition = observe.rotate.position - pivot;
 
             shouldBeActive = true;
+        }
+
+        /// <summary>
+        /// World point that rotate turns about: center when orbitCenter is set, the world origin
+        /// otherwise.
+        /// </summary>
+        protected Vector3 getPivot() {
+            if (observe.orbitCenter)
+                return observe.center.position;
+
+            return Vector3.zero;
         }
 
         /// <summary>
@@ -193,7 +206,10 @@
                 // rotate the center position
 
                 // compute rotation
-                Vector3 endingVector = p ?? Vector3.zero;
+                // The pivot is read on every move, like the sphere itself, so rotate follows center
+                // if center moves during the gesture.
+                Vector3 pivot = getPivot();
+                Vector3 endingVector = (p ?? Vector3.zero) - pivot;
                 // The rotation is rebuilt from the fixed start on every move, so the scaled angle
                 // does not accumulate. Example: a 20° turn between sphere points with powerPinch 2
                 // turns startingPosition 40° about the same axis.
@@ -232,7 +248,7 @@
                     phi = nearValue(phi, minPhiRad, maxPhiRad, maxRadians);
 
                 // The direction is rebuilt from the clamped angles and scaled by the negated
-                // original distance, so rotate keeps its distance from the origin and only its
+                // original distance, so rotate keeps its distance from the pivot and only its
                 // angles are limited.
                 float sinTheta = Mathf.Sin(theta);
                 float cosTheta = Mathf.Cos(theta);
@@ -248,7 +264,7 @@
                 newPosition = observe.inputCamera.transform.TransformDirection(newPosition);
 
                 // apply the new position
-                observe.rotate.position = newPosition;
+                observe.rotate.position = pivot + newPosition;
             }
             
             // End finishes the gesture after applying the final position, while Cancel aborts it.
@@ -425,9 +441,16 @@
     public float radius;
     
     /// <summary>
-    /// Transform whose world position the pinch moves about the world origin.
+    /// Transform whose world position the pinch moves about the world origin, or about center when
+    /// orbitCenter is set.
     /// </summary>
     public Transform rotate;
+
+    /// <summary>
+    /// When set, the pinch turns rotate about center: the angle, the kept distance and the limits
+    /// are all relative to it. When not set, they are relative to the world origin.
+    /// </summary>
+    public bool orbitCenter;
 
     /// <summary>
     /// Multiplier applied to the angle measured between the start and current sphere points.
